The sales-by-order filter carries the chosen companies, clients and stock items, plus an include-any flag for each, but it only stores them. Nothing on it says how a flag and its list combine, so any code that wants the matching sales has to work out that rule itself, three times over, and can easily get it wrong. The filter should be able to take a sequence of sales rows and give back the ones that fit all three selections, with the rule written down. Applying the period stays with the caller, and existing members keep working as they do.

Today the filter is a passive holder. The three include-any flags are plain auto-properties, and the header describes each list as paired with a flag without saying which of the two wins. The pairing is the core of what this class means, yet it exists only as a naming convention. Whoever runs the report has to know that a set flag makes the list irrelevant, and has to repeat that for companies, clients and stock items. Forgetting one flag silently drops rows, and a report with missing rows looks just like a correct one.

I want the rule to live on the filter, because the filter owns both halves of each pair. Three small yes-or-no checks, one per dimension, would be the obvious alternative, but callers would still have to combine them and could leave one out. A single Filtra method that receives the rows and returns those passing all three selections closes that gap. The row type is not something this class should know, so the method is generic and takes three functions that read the company, client and stock item ids from a row. That needs the System namespace for Func.

The rule itself goes into one private helper, CriaCriterio, which turns a flag and a list into a test on an id. With the flag set, every id passes and the list is never looked at. With the flag clear, only listed ids pass. Writing it once means the three dimensions cannot drift apart. The helper puts the ids in a HashSet, so each row costs a lookup and not a scan of the whole selection, which helps when many clients or items are picked against a long run of sales.

Take a filter with IdsEmpresas holding 1 and 2 and its flag clear, IdsClientes holding 7 but with its flag set, and IdsItensDeEstoque holding 10 with its flag clear. Under the present lines the object just hands those values back, and a caller that tests the client list without the flag rejects a sale for company 2, client 99, item 10. With Filtra that sale is kept, because the client flag overrides the list. A sale for company 3, client 7, item 10 is dropped, because 3 is not among the companies.

The edge cases need a decision more than code. A clear flag with an empty list selects nothing, so no row passes; reading an empty list as "everything" would make the flag pointless. A new filter has null lists, and I treat null the same as empty, so an untouched filter returns no rows and does not throw. The three tests are built when Filtra is called, while the rows are read lazily through Where. Changing the filter afterwards therefore does not alter a result already obtained, which seems the safer reading for a filter whose properties can all be set.

The period is deliberately left out. Periodo is a BasicPeriodoDTO, and how its bounds treat the end of a day is a matter for that type; guessing at it here could shift the report's dates. The header and the comment on Filtra both say so, so nobody assumes dates are covered. The method also works on rows with one stock item each, so an order with several items has to be passed as several rows. Any existing report query probably applies its own version of the flag rule, and it should be checked against this one before it is switched over.

Tests should pin each flag overriding its list, a clear flag restricting to listed ids, a row failing on just one of the three dimensions, empty and null lists yielding nothing, and a result that holds steady when the filter changes after the call. Existing properties, Copia and Clona keep their signatures, and the addition holds no state, so there is nothing new to copy.

@@ -1,8 +1,10 @@
 /*
  * Holds a sales-by-order report filter over period, companies, clients and stock items, each list
  * paired with a display-name string and an include-any flag; Clona pairs a fresh instance with
- * Copia, which transfers all ten properties.
+ * Copia, which transfers all ten properties. Filtra keeps the sales rows that fit the company,
+ * client and stock item selections; the period is not applied there.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -25,6 +27,8 @@
 
         public string NomesDosItensDeEstoque { get; set; }
 
+        // An include-any flag overrides its id list: when it is set the list is ignored, and when
+        // it is clear only the listed ids are selected, so an empty list selects nothing.
         public bool IsIncluirQualquerEmpresa { get; set; }
 
         public bool IsIncluirQualquerCliente { get; set; }
@@ -32,6 +36,24 @@
         public bool IsIncluirQualquerItemDeEstoque { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Returns the rows accepted by all three selections, in their original order. Each row
+        // stands for one stock item of a sale. The selections are read when the method is called,
+        // the rows only when the result is enumerated. Periodo is left to the caller.
+        public IEnumerable<T> Filtra<T>(
+            IEnumerable<T> vendas,
+            Func<T, int> idDaEmpresa,
+            Func<T, int> idDoCliente,
+            Func<T, int> idDoItemDeEstoque)
+        {
+            var aceitaEmpresa = CriaCriterio(IsIncluirQualquerEmpresa, IdsEmpresas);
+            var aceitaCliente = CriaCriterio(IsIncluirQualquerCliente, IdsClientes);
+            var aceitaItem = CriaCriterio(IsIncluirQualquerItemDeEstoque, IdsItensDeEstoque);
+            return vendas.Where(v =>
+                aceitaEmpresa(idDaEmpresa(v)) &&
+                aceitaCliente(idDoCliente(v)) &&
+                aceitaItem(idDoItemDeEstoque(v)));
+        }
 
         public static void Copia(
             FiltroDeVendasPorPedidoDTO origem,
@@ -60,5 +82,17 @@
             Copia(this, c);
             return c;
         }
+
+        // Turns one flag and its id list into a test on an id; a null list counts as empty.
+        private static Func<int, bool> CriaCriterio(bool isIncluirQualquer, IEnumerable<int> ids)
+        {
+            if (isIncluirQualquer)
+            {
+                return id => true;
+            }
+
+            var selecionados = new HashSet<int>(ids ?? Enumerable.Empty<int>());
+            return id => selecionados.Contains(id);
+        }
     }
 }
